The test JPEG helper always puts the EXIF segment after the JFIF segment, so no test shows that orientation is read when EXIF comes straight after SOI, which is the layout cameras usually write. I want the helper to offer that layout and a test that uses it.

The helper builds a JPEG with the image writer and then splices the EXIF segment in. Its position is always `4 + jpeg[4] * 256 + jpeg[5]`, which is past the end of the first segment after SOI. The comment gives that segment a length of 16, so EXIF always starts at byte 20. Every photo the tests load with an orientation therefore has EXIF as the second segment. A real camera file usually starts with APP1 directly after FF D8. Whatever walks the markers is only ever tested on the later position, so a reader that assumed a fixed offset, or skipped the first segment blindly, would still pass.

I am adding a trailing optional parameter, `exifFirst`, that puts the segment at byte 2, straight after SOI. Otherwise the helper keeps its current placement. The new parameter comes last and defaults to false, so every existing call still builds the same file. That includes the positional call `Jpeg(8, 8, 5, false)` in the EXIF reader tests. I am not changing the default placement, because the existing theory rows and those reader tests are pinned to the current layout. I am also not adding a column to the theory, since that would touch every row. A separate fact is enough to cover the one new layout.

The conditional needs parentheses, so the insert position reads `exifFirst ? 2 : (4 + jpeg[4] * 256 + jpeg[5])`. When EXIF goes first, the JFIF segment simply follows it, and its length bytes are not used to compute the position. The doc comment and the byte-offset comment both describe the placement, so both need updating to mention the new choice.

The new test reuses the first theory row's inputs: the camera chooser, 400×300, orientation 6, little-endian. The only difference is that EXIF comes first. That row expects a turn of 270, a scale of (1.8, 0.75, 1) and a stamp turn of 0, and the same values must hold here. Under the present helper, `Jpeg(400, 300, 6)` writes EXIF at byte 20. With `exifFirst: true` the bytes at 2 and 3 become FF E1 and the length field is 46. If the reader probably walks segments from byte 2, it finds the orientation at once and gives the same turn and scale.

@@ -39,8 +39,11 @@
     static float PanelX(string panel) => Find(panel).transform.localPosition.x;
     static Transform OnPic => Find("StickersOnPic").transform;
 
-    /// <summary>A JPEG of the size, with an EXIF segment holding the orientation after its first segment when one is given.</summary>
-    public static string Jpeg(int width, int height, ushort orientation = 0, bool littleEndian = true)
+    /// <summary>
+    /// A JPEG of the size, with an EXIF segment holding the orientation when one is given: after
+    /// its first segment, or straight after SOI, as cameras write it, when exifFirst is set.
+    /// </summary>
+    public static string Jpeg(int width, int height, ushort orientation = 0, bool littleEndian = true, bool exifFirst = false)
     {
         MemoryStream stream = new MemoryStream();
         new ImageWriter().WriteJpg(new byte[width * height * 3], width, height, ColorComponents.RedGreenBlue, stream, 90);
@@ -67,8 +70,9 @@
             // and the block, high byte first.
             byte[] segment = [0xFF, 0xE1, (byte)((tiff.Count + 8) >> 8), (byte)(tiff.Count + 8), .. "Exif\0\0"u8, .. tiff];
             // Bytes 4 and 5 hold the length of the segment after SOI, counted from byte 4, so a
-            // length of 16 puts the EXIF segment at byte 20.
-            jpeg.InsertRange(4 + jpeg[4] * 256 + jpeg[5], segment);
+            // length of 16 puts the EXIF segment at byte 20; with exifFirst it goes at byte 2,
+            // ahead of that segment.
+            jpeg.InsertRange(exifFirst ? 2 : (4 + jpeg[4] * 256 + jpeg[5]), segment);
         }
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
         File.WriteAllBytes(path, jpeg.ToArray());
@@ -112,6 +116,18 @@
         Assert.Equal(1440, PanelX("Panel-MainMenu"));
         Assert.Equal(0, PanelX("Panel-Composite"));
         Assert.Equal(0, PanelX("Panel-Sticker"));
+    }
+
+    [Fact]
+    public void AnExifSegmentStraightAfterSoiIsRead()
+    {
+        Load();
+        // As the first theory row, but with EXIF written first, as cameras do.
+        Tap("SelectCamera", Jpeg(400, 300, 6, true, exifFirst: true));
+        Transform image = Find("FinalImage").transform;
+        Assert.Equal(270, image.localRotation.eulerAngles.z);
+        Assert.Equal(new Vector3(1.8f, 0.75f, 1), image.localScale);
+        Assert.Equal(0, Find("FinalStamp").transform.rotation.eulerAngles.z);
     }
 
     [Fact]
